The REPORT schema declares a size for each of its text columns, but offers no direct way to ask whether a value fits. REPORT_FILE_NAME is declared with a size of only 8, so an ordinary file name with an extension can easily be too long, and code preparing a report has to repeat these numbers by hand to notice. Callers should be able to ask the schema for the declared size of a text column and whether a given value exceeds it. A name that is not a REPORT text column should be rejected. The existing field definitions must stay exactly as they are.

The schema already holds the numbers that matter here. Each text column is added to the field list with a size as its last constructor argument: 15 for ID, GROUP_NAME and CALENDAR_ID, 80 for DESCRIPTION and TITLE, 40 for DIVISOR_DESCR, 1 for SEND_BUDGETS and CALENDAR_TYPE, and 8 for REPORT_FILE_NAME. These are bare literals inside the constructor calls. The class itself does nothing more with them, so anyone who wants to check a value before it is saved probably ends up writing the same number again somewhere else.

REPORT_FILE_NAME makes this worth solving. The comment above its definition already warns that longer file names do not fit the declared size. That warning helps a person reading the schema, but a program cannot act on it. With a limit of 8, a base name plus a three-letter extension leaves only four characters for the base name, so an overlong value is an easy mistake to make and not a rare one.

I want two questions answered by the schema. The first is what size a text column has, which a caller needs to cap an input or word a message. The second is whether a particular value is too long, which is the check itself. The second builds on the first, so GetTextSize returns the declared number and IsTooLong compares a value's length with it. Both are ordinary public instance members beside the Fields property, and the interface the class implements needs no change.

The sizes must not end up written twice in this class, because then the check and the definitions could drift apart. I therefore give each text column's size one private constant and use it both in the field definition and in the lookup. An integer constant behaves just like the literal it replaces in the constructor call, including any implicit constant conversion the parameter may need. An ordinary integer variable or a value read from a dictionary would not give me that assurance.

Another route would be to look the column up in Fields and read the size back from its FieldObjectDefinition. It probably exposes the size in some form, but I would have to check under what name and whether it means the same thing for every type code. That route would also accept COLUMN_COUNT and DIVISOR, whose declared 22 belongs to decimal columns. Counting characters against that 22 would give an answer that looks sensible and means little, so an explicit lookup limited to the text columns is safer.

Take the value "balances.rpt" for REPORT_FILE_NAME. It has twelve characters. Under the present lines the definition is built with 8 and nothing in the schema compares the two, so the caller has to know the limit. Under the new lines GetTextSize gives 8 for that column and IsTooLong gives true, because 12 is greater than 8. The value "balances" has exactly eight characters and gives false, since the comparison is strictly greater than and a value that fills the column still fits.

Null needs a decision. A null value has no length to exceed, so IsTooLong answers false for it. Whether a column may be null is a separate question that this check does not try to settle, and the same holds for an empty string, whose length is zero. The column name is still looked up first, so a mistyped name is rejected even when the value happens to be null.

An unknown name gets an ArgumentException that names the column. Returning false would be the quiet choice, but a misspelt REPORT_FILE_NAME would then pass every value and the caller would believe it had been checked. The decimal columns take the same path, because they are not text, and a null column name does too, since the switch falls through to its default. The match is exact, so names must be in the upper case the schema uses.

One limit deserves honesty. The comparison counts characters as .NET strings count them. If the database declares these columns in bytes and stores accented text in a multi-byte character set, a value could pass the check and still not fit. The lines here do not say which unit the sizes are in, so I state the unit in the documentation comment and do not guess at an encoding. How the columns are declared still has to be checked wherever non-ASCII report titles matter.

A test should pin the boundary for REPORT_FILE_NAME, with eight characters accepted and nine refused, and do the same for the one-character SEND_BUDGETS, whose type code differs from the other text columns. It should also confirm that all nine text columns return their present sizes, that COLUMN_COUNT and an invented name both raise ArgumentException, and that null in a known column gives false. The field list should still hold its eleven columns with the same types, codes, key flag and sizes, because only the spelling of the size argument changes there.

@@ -23,6 +23,18 @@
 		/// Determines if the list has been initialized or not.
 		/// </summary>
 		private static bool retInit = false;
+
+		// Declared sizes of the text columns. The field definitions and the length check
+		// both use these, so the two cannot disagree.
+		private const int ID_SIZE = 15;
+		private const int DESCRIPTION_SIZE = 80;
+		private const int TITLE_SIZE = 80;
+		private const int GROUP_NAME_SIZE = 15;
+		private const int REPORT_FILE_NAME_SIZE = 8;
+		private const int DIVISOR_DESCR_SIZE = 40;
+		private const int SEND_BUDGETS_SIZE = 1;
+		private const int CALENDAR_TYPE_SIZE = 1;
+		private const int CALENDAR_ID_SIZE = 15;
 		#endregion
 
 		/// <summary>
@@ -67,21 +79,21 @@
 						// the first repeated column name.
 						if(retInit == false)
                         {
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-							ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, 80));
-							ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(System.String), 14, false, 15));
+							ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, ID_SIZE));
+							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, DESCRIPTION_SIZE));
+							ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, TITLE_SIZE));
+							ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(System.String), 14, false, GROUP_NAME_SIZE));
 							// REPORT_FILE_NAME has a size argument of 8, so longer file names do
 							// not fit the declared size.
-							ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(System.String), 14, false, 8));
+							ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(System.String), 14, false, REPORT_FILE_NAME_SIZE));
 							ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(System.Decimal), 13, false, 22));
 							ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(System.Decimal), 13, false, 22));
-							ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(System.String), 14, false, 40));
+							ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(System.String), 14, false, DIVISOR_DESCR_SIZE));
 							// SEND_BUDGETS has a size of 1 and uses type code 11, while
 							// CALENDAR_TYPE below also has a size of 1 but uses code 14.
-							ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(System.String), 11, false, 1));
-							ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(System.String), 14, false, 1));
-							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
+							ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(System.String), 11, false, SEND_BUDGETS_SIZE));
+							ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(System.String), 14, false, CALENDAR_TYPE_SIZE));
+							ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, CALENDAR_ID_SIZE));
 
 							// The flag is set only after all eleven columns are added.
 							retInit = true;
@@ -93,5 +105,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the declared size of a text column. Any other column name is rejected.
+		/// </summary>
+		public int GetTextSize(string columnName)
+		{
+			switch(columnName)
+			{
+				case "ID": return ID_SIZE;
+				case "DESCRIPTION": return DESCRIPTION_SIZE;
+				case "TITLE": return TITLE_SIZE;
+				case "GROUP_NAME": return GROUP_NAME_SIZE;
+				case "REPORT_FILE_NAME": return REPORT_FILE_NAME_SIZE;
+				case "DIVISOR_DESCR": return DIVISOR_DESCR_SIZE;
+				case "SEND_BUDGETS": return SEND_BUDGETS_SIZE;
+				case "CALENDAR_TYPE": return CALENDAR_TYPE_SIZE;
+				case "CALENDAR_ID": return CALENDAR_ID_SIZE;
+				default:
+					throw new ArgumentException("REPORT has no text column named " + columnName + ".", "columnName");
+			}
+		}
+
+		/// <summary>
+		/// Determines if a value has more characters than its text column declares.
+		/// A null value is never too long.
+		/// </summary>
+		public bool IsTooLong(string columnName, string value)
+		{
+			// The size is read first so that a wrong column name is rejected for null too.
+			int size = GetTextSize(columnName);
+			return value != null && value.Length > size;
+		}
+
 	}
 }
